The natural light optimizer setting lets a user pick a start and an end for the daylight window, but the manager offers bound views nothing that compares the two. A window whose end falls at or before its start looks the same as a good one. Add a bindable, read-only `HasTimeWindowConflict` that is true when the end is known not to come after the start, both for two fixed times and for two offsets from the same sun event. Pairs that cannot be ordered must not be flagged. It must refresh when either side changes, and stored values must stay untouched.

The manager presents one time window, yet everything it announces belongs to a single side. `PropertyChangeStartTime` raises the start type, text, hours, minutes and AM/PM, and `PropertyChangeEndTime` raises the same five for the end. Neither list holds a value that depends on both sides, so a view that wants to warn about a reversed window has to work that out from display pieces.

Doing it in the view is awkward because the stored numbers have two meanings. As the file header says, a stored start or end is either minutes since midnight or an event code for sunrise or sunset, with the offset kept apart as signed minutes. Comparing two stored values is only meaningful once their mode is known. The manager already has access to `TimeCalculatorUtility.TimeClockEventType` and to the raw values, so the rule belongs here. The programming view model already exposes this manager as a property, so a view can probably bind to the new value without any further plumbing.

I see three cases. When both sides are fixed, the end conflicts if its minutes are less than or equal to the start's. When both sides carry the same event code, the event time cancels out and the signed offsets decide, again with less than or equal. Every other pair mixes a clock time with a sun event, or sunrise with sunset, and its order depends on the day and the place. For those I return false, which is why the name speaks of a conflict: false means that no conflict is known, and does not promise that the order is right.

Take a fixed start of 1080, which is 18:00, and a fixed end of 540, which is 09:00. At present a view is told about 6 PM and 9 AM separately and nothing says that they clash. With the new property, 540 <= 1080 holds and `HasTimeWindowConflict` is true. If the end moves to 1200, the comparison 1200 <= 1080 fails and the property becomes false.

The offsets have to be compared with their signs. With sunrise on both sides, a start offset of -60 and an end offset of 30 describe a proper window of 90 minutes, and 30 <= -60 is false, so nothing is flagged. Magnitudes would compare 30 with 60 and report a conflict that is not there. I therefore read `StartTimeOffset` and `EndTimeOffset` and avoid the two offset-value properties, which return only the magnitude.

The alternative is to correct the other side automatically whenever the order breaks. I prefer not to, because it would change values that the user has not touched. Moving a window from 540–600 to 660–720 by changing the start first passes through a reversed state that the next input resolves. A read-only flag may be true for that moment and then clears, while the stored setting keeps exactly what was entered.

Because the result depends on both sides, both notification methods have to raise it. If only the end method did, a view would keep showing a stale warning after the user fixes the start. The header comment says that setters announce the derived properties of their own side, so it needs a sentence about this one shared property. Code that writes the raw time of day or offset directly may not go through these methods, and whether any caller relies on that still has to be checked.

Tests should pin the boundaries: equal fixed times such as 600 and 600 are a conflict, and 600 with 601 is not. An end of 0, which is midnight at the beginning of the day, conflicts with any fixed start. The same event with equal offsets is a conflict, while the -60 and 30 pair is not. A fixed start with a sunset end, and sunrise with sunset, must give false. One more test should subscribe to `PropertyChanged` and check that `HasTimeWindowConflict` is raised after a change of the start hours and after a change of the end hours.

@@ -5,7 +5,8 @@
  * either minutes since midnight (fixed time) or an event code (sunrise/sunset); offsets are kept
  * apart as signed minutes. Hours, minutes, AM/PM and display text are all worked out from those
  * stored values. Each setter raises change notifications for every derived property of its side so
- * bound views stay consistent.
+ * bound views stay consistent. `HasTimeWindowConflict` depends on both sides, so a change on either
+ * side announces it too.
  */
 using System;
 using System.ComponentModel;
@@ -518,6 +519,40 @@
         }
         #endregion End Time Properties
 
+        #region Time Window Properties
+        /// <summary>
+        /// Has Time Window Conflict: true when the end is known to be at or before the start. False
+        /// means only that no conflict is known, because a fixed time and a sun event, or sunrise
+        /// and sunset, cannot be ordered without the event times of the day.
+        /// </summary>
+        public bool HasTimeWindowConflict
+        {
+            get
+            {
+                uint startTime = StartTimeOfDay;
+                uint endTime = EndTimeOfDay;
+                bool isStartFixed = TimeCalculatorUtility.TimeClockEventType(startTime) == TimeStandard.FixedTime;
+                bool isEndFixed = TimeCalculatorUtility.TimeClockEventType(endTime) == TimeStandard.FixedTime;
+
+                if (isStartFixed && isEndFixed)
+                {
+                    // Both values are minutes since midnight: start 1080 (18:00) with end 540
+                    // (09:00) is a conflict.
+                    return endTime <= startTime;
+                }
+
+                if (!isStartFixed && !isEndFixed && startTime == endTime)
+                {
+                    // Same event on both sides, so the signed offsets decide: -60 to 30 is a
+                    // valid window, 60 to 30 is a conflict.
+                    return EndTimeOffset <= StartTimeOffset;
+                }
+
+                return false;
+            }
+        }
+        #endregion Time Window Properties
+
         private void PropertyChangeEndTime()
         {
             // Hours, minutes, AM/PM and text all come from the same stored end values, so every
@@ -527,6 +562,8 @@
             OnPropertyChanged("EndTimeHours");
             OnPropertyChanged("EndTimeMinutes");
             OnPropertyChanged("EndTimeAMPM");
+            // Compares the end with the start, so both sides announce it.
+            OnPropertyChanged("HasTimeWindowConflict");
         }
 
         private void PropertyChangeStartTime()
@@ -537,6 +574,8 @@
             OnPropertyChanged("StartTimeHours");
             OnPropertyChanged("StartTimeMinutes");
             OnPropertyChanged("StartTimeAMPM");
+            // Compares the end with the start, so both sides announce it.
+            OnPropertyChanged("HasTimeWindowConflict");
         }
 
         /// <summary>
